The log view is hard to read while entries keep arriving. Scroll up to study an older entry and every new one still pushes the window down a line, and changing the text filter or a visibility switch throws the position away. At the bottom, the scrollbar leaves an empty row. The view should follow new entries only while it already shows the newest one, and otherwise stay on the entry being read, including across filter changes. The scrollbar should move one entry per step and end on a full window. Clearing the log must also empty a filtered view.

The window is described by one number, firstLine, the index of the top visible entry in DisplayedLogs. Several methods move it, each with its own idea of where it belongs: handleScroll derives it from the scrollbar, OnLogAdded bumps it, ResetScrollPosition sends it to an end, and OnLogCleared zeroes it. None of them knows whether the user is reading something or watching the newest output, and that missing fact is the root of the trouble.

OnLogAdded shows it most plainly. Once DisplayedLogs.Count exceeds maxLines it increments firstLine for every accepted entry. That is right when the window sits at the bottom and wrong everywhere else. The scrollbar's value is not touched at the same time, so the handle and the text also drift apart, and the next small drag makes the text jump.

Take 30 entries, ten lines and a scrollbar value of 0.4. Today handleScroll computes round(0.4 * 21) = 8, so entries 8 to 17 are on screen. Ten more entries arrive and firstLine becomes 18: everything the user was reading has gone, while the scrollbar still says 0.4. I want firstLine to remain 8 and the scrollbar to move to 8 / 30, about 0.27, because that is where entry 8 now lies.

The factor in that calculation is also one too large. With 30 entries and ten lines the useful positions run from 0 to 20, yet a value of 1 gives 21, and the window then holds entries 21 to 29 with a blank row beneath. The expression for numberOfSteps has its operands the wrong way round as well: 10 - 30 + 1 is -19, which as far as I know Unity treats as no stepping at all. There are 21 positions, so 21 steps is the right number.

I give the highest sensible position a single home, LastFirstLine, which is Count minus maxLines and never below zero. handleScroll multiplies by it, the step count is it plus one, and the scrollbar value is firstLine divided by it. The division happens only in the branch where Count exceeds maxLines, so it cannot be by zero. For 0.4 and 30 entries the result is still 8, and for 1 it is 20, a full window.

The missing fact becomes a flag, followNewest, which is true exactly when firstLine equals LastFirstLine. I considered testing for the bottom at the moment an entry arrives, but by then the entry is already in the list and the old bottom has to be reconstructed from the previous count. Remembering the answer from the last move is simpler. It starts true, and it is also true whenever everything fits, so a fresh view begins to scroll by itself when it overflows, as it does now.

RefreshWindow then becomes the one path for every change that does not come from the scrollbar. It goes to the end when following, otherwise it keeps firstLine and only clamps it, and then it updates the scrollbar and the text. OnLogAdded, OnLogCleared and the three setters all finish there, so the handle and the text cannot disagree.

Writing the scrollbar from code has a catch: assigning value, and probably numberOfSteps too, can raise onValueChanged and re-enter handleScroll. Midway through the update the step count is new while the value is still old, so the handler would compute a wrong firstLine and overwrite the right one. A small guard, syncingScrollbar, makes handleScroll ignore those events. A setter on the scrollbar that skips notification exists only in newer Unity versions, and I do not want to depend on that here.

Filter changes need more than a flag, because firstLine counts positions in whichever list is displayed. When the list is rebuilt I have to know which entry in logs was on top. I keep filteredPositions beside filteredLogs, holding each kept entry's index in logs. Without a filter it is empty and firstLine is already such an index. Searching the new list for the old entry is the obvious alternative, but identical messages are common in a log, and I would have to rely on how Log compares for equality.

During the rebuild, firstLine becomes the number of kept entries that lie before the old top one. Suppose entry 8 of 30 is on top and hiding plain logs keeps only the even positions. Entries 0, 2, 4 and 6 precede it, so firstLine is 4, which is entry 8 again. Today the same switch sets the scrollbar to 1 and lands on round(1 * 6) = 6. If the odd positions were kept instead, the count is again 4, and that is entry 9, the next one that survived. Switching plain logs back on reads entry 4's stored position and returns to 8.

There is a limit I accept. If a filter leaves so few entries that they all fit, the window shows the newest one and counts as following, so lifting the filter goes to the end, as today. Remembering a position across such a filter would need a second state that outlives what is on screen, and it would surprise anyone who has since been watching new matches arrive.

Clearing needs care too. OnLogCleared resets the scroll state but leaves filteredLogs alone, so with a filter active UpdateText redraws entries that no longer exist in logs. With stored positions that would be worse, since they would point into an empty list. Calling CreateFilteredLogsList there empties both lists, and following is switched back on. The stored positions also assume that logs only grows between clears. If the base class drops old entries at a limit, the position after a filter change would be off by the dropped number, though still clamped into range; that is worth checking.

What other code calls stays compatible: SetFilter, SetLogVisibility and SetWarningVisibility keep their signatures and the filter checks keep their conditions. I know that a screen test creates this view and types echo.rose into its filter field; a fresh view is following, so it still ends on the newest matches. One side effect is that moving the scrollbar with navigation keys probably advances one entry at a time, because Unity takes that distance from the step count.

Tests should pin the held position first: 30 entries, ten lines, value 0.4, ten more entries, and entry 8 is still on top. Next to it, a window at the bottom must stay on the last ten entries as new ones arrive, and value 1 must show ten entries and not nine. Then the even and odd filter cases with their return to entry 8, and a clear under an active filter that leaves the text empty. The case of exactly ten entries growing to eleven deserves its own check, since that is where following first moves the window.

@@ -3,8 +3,9 @@
  * with a scrollbar that moves the window. Log and warning entries can be hidden, and messages can
  * be matched against a case-insensitive substring. While any of these filters is active, a
  * separate filteredLogs list is kept and DisplayedLogs switches to it. Each setter rebuilds that
- * list, refreshes the scrollbar and resets the position, while OnLogAdded appends new entries one
- * at a time. The displayed entries can also be emailed or copied along with their stack traces.
+ * list and keeps the window on the entry being read, while OnLogAdded appends new entries one at a
+ * time and moves the window only if it was already at the end. The displayed entries can also be
+ * emailed or copied along with their stack traces.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,16 @@
 		/// through firstLine + maxLines - 1.
 		/// </summary>
 		private int firstLine;
+
+		/// <summary>
+		/// True while the window shows the newest entry. Only then do new entries move it.
+		/// </summary>
+		private bool followNewest = true;
+
+		/// <summary>
+		/// True while UpdateScrollBar sets the scrollbar, so that handleScroll ignores its events.
+		/// </summary>
+		private bool syncingScrollbar;
 
 		/// <summary>
 		/// UpdateText indexes this table directly by entry type, and it covers all five LogType
@@ -47,6 +58,9 @@
 		// Filtered logs
 		protected List<LogText.Log> filteredLogs = new List<LogText.Log>();
 
+		// Index in logs of each entry in filteredLogs. Both lists always change together.
+		private List<int> filteredPositions = new List<int>();
+
 		private System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 		// Switches
@@ -59,7 +73,13 @@
 		#region Filtered Logs
 		private void CreateFilteredLogsList()
 		{
+			// If a filter was active, filteredPositions leads from the top visible entry back to
+			// logs. Otherwise it is empty and firstLine already is an index into logs.
+			int topLog = firstLine < filteredPositions.Count ? filteredPositions[firstLine] : firstLine;
+
 			filteredLogs.Clear ();
+			filteredPositions.Clear ();
+			firstLine = IsFiltered ? 0 : topLog;
 
 			// With no filter active the list stays empty, because DisplayedLogs then reads logs
 			// directly.
@@ -79,7 +99,13 @@
 							continue;
 					}
 					
+					// Counting the kept entries before the old top one leaves firstLine on that
+					// entry or, if it is hidden now, on the next one kept.
+					if (i < topLog)
+						++firstLine;
+
 					filteredLogs.Add (logs[i]);
+					filteredPositions.Add (i);
 				}
 			}
 		}
@@ -156,34 +182,37 @@
 		// Updates output text when scrollbar is scrolled.
 		private void handleScroll(float amount)
 		{
-			if (DisplayedLogs.Count > maxLines)
-			{
-				// Maps the scrollbar value onto the first visible entry. E.g. 30 entries, 10 lines
-				// and a value of 0.4 give round(0.4 * 21) = 8.
-				firstLine = Mathf.RoundToInt(uiScrollbar.value * (DisplayedLogs.Count - maxLines + 1));
-			}
-			else
-			{
-				firstLine = 0;
-			}
+			// UpdateScrollBar derives the value from firstLine, so there is nothing to read back.
+			if (syncingScrollbar)
+				return;
+
+			// Maps the scrollbar value onto the first visible entry. E.g. 30 entries, 10 lines
+			// and a value of 0.4 give round(0.4 * 20) = 8.
+			firstLine = Mathf.RoundToInt(uiScrollbar.value * LastFirstLine);
+			followNewest = firstLine == LastFirstLine;
 
 			UpdateText();
 		}
 
-		private void ResetScrollPosition()
-		{
-			if (DisplayedLogs.Count > maxLines)
-			{
-				// Jumps to the end when the entries overflow the window, else to the top.
-				// handleScroll then recomputes firstLine and redraws.
-				uiScrollbar.value = 1.0f;
-			}
-			else
-			{
-				uiScrollbar.value = 0.0f;
-			}
-
-			handleScroll(uiScrollbar.value);
+		// Highest useful firstLine, which puts the newest entry on the last line. It is 0 while all
+		// entries fit into the window.
+		private int LastFirstLine
+		{
+			get
+			{
+				return Mathf.Max(0, DisplayedLogs.Count - maxLines);
+			}
+		}
+
+		// Fits the window to the displayed entries after they changed, then redraws.
+		private void RefreshWindow()
+		{
+			// Moves to the end while following, else stays put as far as the list allows.
+			firstLine = followNewest ? LastFirstLine : Mathf.Min(firstLine, LastFirstLine);
+			followNewest = firstLine == LastFirstLine;
+
+			UpdateScrollBar();
+			UpdateText();
 		}
 
 		// Is called when a new log is generated.
@@ -206,27 +235,24 @@
 				}
 				
 				filteredLogs.Add (logs[logs.Count - 1]);
-			}
-
-			UpdateScrollBar();
-
-			// Once the window is full, moving firstLine down by one keeps the newest entry in
-			// view.
-			if (DisplayedLogs.Count > maxLines)
-			{
-				++firstLine;
-			}
-
-			UpdateText();
+				filteredPositions.Add (logs.Count - 1);
+			}
+
+			RefreshWindow();
 		}
 
 		private void UpdateScrollBar()
 		{
+			syncingScrollbar = true;
+
 			if (DisplayedLogs.Count > maxLines)
 			{
 				// The handle size is the visible fraction, e.g. 10 lines of 40 entries gives 0.25.
 				uiScrollbar.size = (float)maxLines / (float)DisplayedLogs.Count;
-				uiScrollbar.numberOfSteps = maxLines - DisplayedLogs.Count + 1;
+
+				// One step per possible firstLine, e.g. 10 lines of 40 entries gives 31.
+				uiScrollbar.numberOfSteps = LastFirstLine + 1;
+				uiScrollbar.value = (float)firstLine / (float)LastFirstLine;
 				uiScrollbar.enabled = true;
 			}
 			else
@@ -235,20 +261,19 @@
 				uiScrollbar.value = 1.0f;
 				uiScrollbar.enabled = false;
 			}
+
+			syncingScrollbar = false;
 		}
 
 		// Is called after logs are cleared.
 		protected override void OnLogCleared()
 		{
-			// Resets the scroll state before UpdateScrollBar recomputes it from the now-empty
-			// list.
-			firstLine = 0;
-			uiScrollbar.size = 1.0f;
-			uiScrollbar.value = 1.0f;
-			uiScrollbar.enabled = false;
-
-			UpdateScrollBar();
-			UpdateText();
+			// logs is empty by now, so the rebuild empties the filtered list as well. The window
+			// then follows the newest entry again, as it does at the start.
+			CreateFilteredLogsList ();
+			followNewest = true;
+
+			RefreshWindow();
 		}
 
 		// Updates output text.
@@ -289,13 +314,13 @@
 		// Sets the filter to given string and rebuild the log.
 		public void SetFilter(string filter) 
 		{
-			// Order matters: the filtered list is rebuilt first, then the scrollbar is sized, then
-			// the position is reset, which redraws through handleScroll.
+			// Order matters: the rebuild also moves firstLine to where the top entry now stands,
+			// and RefreshWindow then fits that position to the new list, updates the scrollbar
+			// and redraws.
 			m_filter = filter;
 
 			CreateFilteredLogsList ();
-			UpdateScrollBar ();
-			ResetScrollPosition ();
+			RefreshWindow ();
 		}
 
 		public void SetLogVisibility(bool visible) 
@@ -303,8 +328,7 @@
 			m_showLogs = visible;
 
 			CreateFilteredLogsList ();
-			UpdateScrollBar ();
-			ResetScrollPosition ();
+			RefreshWindow ();
 		}
 
 		public void SetWarningVisibility(bool visible) 
@@ -312,8 +336,7 @@
 			m_showWarnings = visible;
 
 			CreateFilteredLogsList ();
-			UpdateScrollBar ();
-			ResetScrollPosition ();
+			RefreshWindow ();
 		}
 
 		public override void Email()
